The panel tests only half cover the connect/disconnect cycle. After a second Connect we check that each board is detected again, but not that the app can still drive the boards. The unplugged-board test clicks Disconnect without waiting for connecting to finish, even though the disconnect test warns that such a click can be lost. It also checks the shutdown line on only one surviving board and never checks that the app gets back to idle. Nothing covers reconnecting after a board was unplugged. These are the paths a user takes when a cable comes loose mid-session.

The helper that most connected tests start from, Connected, starts the stand-ins and the app, clicks arduinoConnect, and returns as soon as the log holds a "[port] Detected " line for each board. That is the only thing it waits for. The disconnect test has its own explicit wait for arduinoDisconnect to become enabled. Its comment says why: a click on Disconnect can be lost while connecting is still finishing. So the file already knows that "every board detected" and "connecting has finished" are different moments.

UnpluggedBoardDoesNotStopTheOthers ignores that. It calls Connected, disposes the middle board, sets the backlight, and then clicks arduinoDisconnect with no wait for Disconnect to be enabled. Usually the backlight round trips give the app enough time. But the test then passes or fails on timing rather than on the behaviour it names. The same test also checks the shutdown line only on boards[2]. It never checks boards[0] for that line, never checks that the buttons return to their idle state, and never checks the log for the surviving ports. "Does not stop the others" is stated but only partly pinned down.

The reconnect path has one check. J9 clicks Connect a second time and waits until each port has exactly two Detected lines. Detection proves the app found and identified the boards again. It does not prove that the second set of ports is the one the app writes to. If the app kept using closed ports after a reconnect, every Detected line would still appear and J9 would pass, while a backlight change would reach nobody. No test covers reconnecting after a board has gone away either.

I want one place that decides what "connected" means. I'll move the wait for arduinoDisconnect.Enabled into a small AwaitConnected helper and call it at the end of Connected, after the Detected waits. Every test built on Connected can then click Disconnect straight away. J9's explicit wait and its comment become redundant, and the reason moves into Connected's summary. This is no weaker than before: J9 waits for the same condition, just inside the helper. The unplugged test gains the wait it was missing, and J11 only waits a little longer.

The idle condition J9 checks after disconnecting is Connect enabled and Disconnect disabled. I'll give it an AwaitDisconnected helper, because four tests now need it. The condition stays the same, evaluated through app.Ui as before. I'll add app.Log as the failure message so a timeout shows what the app did. The per-port Detected count in J9 also turns into a small Detections helper: split the log on '\n' and count lines containing "[" + port + "] Detected ". J9 keeps its == 2 comparison unchanged.

I considered a flag on Connected for whether to wait for Disconnect. There is no test that wants to return before connecting has settled. A flag would only invite the racy click the J9 comment warns about. So the wait is unconditional.

For the missing reconnect coverage I'll add a test that connects OVH, RMP1 and TCAS, disconnects, waits for idle, and connects again. It waits until Detections is 2 for each board, waits for AwaitConnected, and checks that connectedPorts holds three ports. Then it ticks checkBox1 and sets trackBar1 to 96. The 64 and 128 used elsewhere show the bar accepts values in that range. Each board must then receive its own line: "a320ovh_led96", "a320rmp_led96", "a320tcas_led96". A reconnect that detects the boards but writes to stale ports fails here, while J9 passes.

In the unplugged test, after the click on Disconnect I'll require "a320ovh_max_shutdown" on boards[0] as well as "a320tcas_max_shutdown" on boards[2]. Then it waits for AwaitDisconnected and asserts that the log contains "disconnected successfully " followed by each surviving port. I'll change the comment above the backlight assertions, because it currently says only the last board gets the shutdown line. I'll assert nothing about the unplugged port's own log line, because the app probably reports a failure there and the test should not guess its wording.

The second new test covers reconnecting after an unplug. It connects OVH, RMP1 and TCAS, disposes boards[1], clicks Disconnect, and waits for idle. Then it clicks Connect and waits until Detections is 2 for boards[0] and boards[2]. After AwaitConnected, it asserts that Detections(boards[1]) is still 1 and that connectedPorts holds two ports. The unplugged board no longer exists on the bus, so Connect should not find it. Connect must also not keep a stale entry for it in the list.

Here are two concrete runs. Today, in the unplugged test, the only shutdown check is boards[2]. A regression where the app stopped after the first failed close and never reached TCAS would fail. But one where it skipped OVH, or never re-enabled Connect, would pass. With the new lines, both boards[0] and boards[2] must see their max_shutdown lines and the buttons must return to Connect enabled and Disconnect disabled. In the reconnect-after-unplug run, the new assertions expect counts of 2, 1 and 2 for the three ports and a connectedPorts count of 2. A count of 3 would mean the app held a port for a board that is gone.

There are edge cases. Detections(boards[1]) is read after AwaitConnected, so the app has finished connecting and a late Detected line for that port would already be in the log. The second test disposes the board before clicking Disconnect, like the unplugged test, so both exercise closing a port whose board vanished. Dispose in the test class still disposes the stand-ins. Disposing a board twice is already what the unplugged test does, since standIns owns it too. Checking the backlight after reconnect relies on checkBox1 starting unchecked, as it does in a fresh app in J11.

Nothing outside the test class changes. AppHarness, StandIns, StandIn and the app's fields are used only in the ways the file already uses them: Field, Ui, WaitFor, Lines, Port, Dispose. I'll also extend the class summary so the list of covered jobs mentions reconnecting.

What the tests pin down is that Connected returns only when the app is ready for Disconnect. A reconnect must drive the boards, not just detect them. An unplugged board must not stop shutdown of its neighbours or the return to idle, and a reconnect afterwards must come up with only the boards that are still there.

@@ -18,7 +18,8 @@
 {
     /// <summary>The panel jobs through Form1 as Program.Main runs it, with stand-in boards found by their
     /// USB description (J3 connect, J11 manual backlight and routing by kind, J9 disconnect, an unplugged
-    /// board), and ComPortFinder's matching on the same stand-ins.</summary>
+    /// board, reconnecting with the backlight still reaching every board and an unplugged board left
+    /// out), and ComPortFinder's matching on the same stand-ins.</summary>
     public class PanelsEndToEndTests : IDisposable
     {
         private readonly MachineFiles machine = new MachineFiles(); // no ready flag, no ACP configured: the boards are all panels
@@ -36,7 +37,9 @@
             machine.Dispose();
         }
 
-        /// <summary>Starts the boards, then the app, and presses Connect; returns once every board is detected.</summary>
+        /// <summary>Starts the boards, then the app, and presses Connect; returns once every board is detected
+        /// and Disconnect is enabled. A click on Disconnect before then could be lost while connecting is
+        /// still finishing, so a test may click it as soon as this returns.</summary>
         private StandIn[] Connected(params string[] kinds)
         {
             var boards = kinds.Select(k => standIns.Panel(k)).ToArray();
@@ -44,6 +47,7 @@
             Click("arduinoConnect");
             foreach (var b in boards)
                 Assert.True(AppHarness.WaitFor(() => app.Log.Contains("[" + b.Port + "] Detected ")), app.Log);
+            AwaitConnected();
             return boards;
         }
 
@@ -58,6 +62,23 @@
         /// The line must match exactly, so a line carrying a different value does not count.
         /// </summary>
         private static bool Got(StandIn board, string line, int ms = 5000) => board.WaitFor(l => l == line, ms);
+
+        /// <summary>
+        /// Waits until connecting has finished, which the app shows by enabling Disconnect.
+        /// </summary>
+        private void AwaitConnected() =>
+            Assert.True(AppHarness.WaitFor(() => app.Ui(() => app.Field<Button>("arduinoDisconnect").Enabled)), app.Log);
+
+        /// <summary>
+        /// Waits until disconnecting has finished: Connect is enabled again and Disconnect is disabled.
+        /// </summary>
+        private void AwaitDisconnected() =>
+            Assert.True(AppHarness.WaitFor(() => app.Ui(() => app.Field<Button>("arduinoConnect").Enabled && !app.Field<Button>("arduinoDisconnect").Enabled)), app.Log);
+
+        /// <summary>
+        /// How many Detected lines the log holds for the board's port: one for each Connect that found it.
+        /// </summary>
+        private int Detections(StandIn board) => app.Log.Split('\n').Count(l => l.Contains("[" + board.Port + "] Detected "));
 
         [Fact]
         public void J3_ConnectFindsOpensAndIdentifiesEveryBoard()
@@ -93,18 +114,35 @@
         }
 
         [Fact]
+        public void ManualBacklightReachesEveryBoardAfterReconnecting()
+        {
+            var boards = Connected("OVH", "RMP1", "TCAS");
+            Click("arduinoDisconnect");
+            AwaitDisconnected();
+            // Detecting the boards again is not enough: after the second Connect the backlight must
+            // reach each board through the ports that Connect opened.
+            Click("arduinoConnect");
+            foreach (var b in boards)
+                Assert.True(AppHarness.WaitFor(() => Detections(b) == 2), app.Log);
+            AwaitConnected();
+            Assert.Equal(3, app.Field<List<SerialPort>>("connectedPorts").Count);
+            app.Ui(() => app.Field<CheckBox>("checkBox1").Checked = true);
+            app.Ui(() => app.Field<TrackBar>("trackBar1").Value = 96);
+            string[] expected = { "a320ovh_led96", "a320rmp_led96", "a320tcas_led96" };
+            for (int i = 0; i < boards.Length; i++)
+                Assert.True(Got(boards[i], expected[i]), string.Join("\n", boards[i].Lines));
+        }
+
+        [Fact]
         public void J9_DisconnectShutsEveryBoardDownClosesThePortsAndConnectWorksAgain()
         {
             var boards = Connected("OVH", "RMP1", "TCAS");
-            // Disconnect is clicked only once it is enabled, so the click is not lost while
-            // connecting is still finishing.
-            Assert.True(AppHarness.WaitFor(() => app.Ui(() => app.Field<Button>("arduinoDisconnect").Enabled)));
             Click("arduinoDisconnect");
             foreach (var (b, line) in new[] { (boards[0], "a320ovh_max_shutdown"), (boards[1], "a320rmp_max_shutdown"), (boards[2], "a320tcas_max_shutdown") })
                 Assert.True(Got(b, line), string.Join("\n", b.Lines));
             // Afterwards Connect is enabled again, Disconnect is disabled, connectedPorts is empty
             // and the log names every port.
-            Assert.True(AppHarness.WaitFor(() => app.Ui(() => app.Field<Button>("arduinoConnect").Enabled && !app.Field<Button>("arduinoDisconnect").Enabled)));
+            AwaitDisconnected();
             Assert.Empty(app.Field<List<SerialPort>>("connectedPorts"));
             foreach (var b in boards)
                 Assert.Contains("disconnected successfully " + b.Port, app.Log);
@@ -113,7 +151,7 @@
             // Detected lines goes from one to two.
             Click("arduinoConnect");
             foreach (var b in boards)
-                Assert.True(AppHarness.WaitFor(() => app.Log.Split('\n').Count(l => l.Contains("[" + b.Port + "] Detected ")) == 2), app.Log);
+                Assert.True(AppHarness.WaitFor(() => Detections(b) == 2), app.Log);
         }
 
         [Fact]
@@ -125,12 +163,35 @@
             boards[1].Dispose();
             app.Ui(() => app.Field<CheckBox>("checkBox1").Checked = true);
             app.Ui(() => app.Field<TrackBar>("trackBar1").Value = 64);
-            // The boards on both sides of the missing one still get the backlight line, and the
-            // last one still gets the shutdown line.
+            // The boards on both sides of the missing one still get the backlight line, and both
+            // still get the shutdown line.
             Assert.True(Got(boards[0], "a320ovh_led64"));
             Assert.True(Got(boards[2], "a320tcas_led64"));
             Click("arduinoDisconnect");
+            Assert.True(Got(boards[0], "a320ovh_max_shutdown"));
             Assert.True(Got(boards[2], "a320tcas_max_shutdown"));
+            // The missing port does not leave the app stuck half way: it still ends up ready to
+            // connect, and the boards still there are reported as disconnected.
+            AwaitDisconnected();
+            foreach (var b in new[] { boards[0], boards[2] })
+                Assert.Contains("disconnected successfully " + b.Port, app.Log);
+        }
+
+        [Fact]
+        public void ReconnectingAfterAnUnplugFindsOnlyTheBoardsStillThere()
+        {
+            var boards = Connected("OVH", "RMP1", "TCAS");
+            boards[1].Dispose(); // unplugged while the app holds its port, as above
+            Click("arduinoDisconnect");
+            AwaitDisconnected();
+            Click("arduinoConnect");
+            // The boards still plugged in are detected a second time; the unplugged one has no
+            // description left to match, so its port keeps the single Detected line of the first
+            // Connect and the app holds two ports.
+            Assert.True(AppHarness.WaitFor(() => Detections(boards[0]) == 2 && Detections(boards[2]) == 2), app.Log);
+            AwaitConnected();
+            Assert.Equal(1, Detections(boards[1]));
+            Assert.Equal(2, app.Field<List<SerialPort>>("connectedPorts").Count);
         }
 
         [Fact]
